The charging popup's charge display should be reworked so it is right for as long as the popup is open. Today the countdown and bar are only filled in on the first physics step after the popup receives its data, and the bar position has no limits: once the charge time has passed, the fill can slide out past its finished position. Both should match the deco as soon as data arrives, and the fill should stay between empty and full. The popup's data should also be read in one consistent way throughout, buttons included. Countdown texts, the charge time formula and button behaviour stay as they are.

The popup has two moments at which it puts something on screen. When data arrives, ProcessData sets the title and fills the reward list. The countdown text and the charge bar are left to FixedUpdate, which works them out from the data on every physics step. That split means a popup that has just received a deco shows its rewards while the text and bar still hold whatever they held before, until the next step runs. The gap is short in normal play, but it is a gap, and it is longest when physics steps are rare or halted.

The second weakness is in the bar arithmetic. The share of the charge still left is the remaining seconds divided by the full charge time, and that share is multiplied by the negative width of the fill to get its horizontal offset. Nothing bounds the share. The text just above it already treats zero or fewer seconds as a case of its own, so a negative remainder is evidently expected, yet the bar feeds the same number straight into the division.

With a ChargeTime of 3600 and TimesUsed at 2, the full time is 4320 seconds. At 2160 seconds left the share is 0.5, and a fill 200 wide sits at -100, which is right. At -432 seconds the share becomes -0.1 and the offset becomes +20, so the fill moves past the zero offset that means ready and keeps drifting while the popup stays open. With the share held at zero from the moment the charge ends, the second case gives an offset of 0 and the first still gives -100.

The other end has the same hole. If 5400 seconds remain against a full time of 4320, perhaps because clocks disagree, the share is 1.25 and the fill goes to -250, further left than its own width. Limiting the share to one puts it at -200, exactly empty. Depending on how the bar is masked the player may never see the difference, but the position is then a meaningful one, and the rule for both ends can be stated in one sentence.

A ChargeTime of 0 deserves thought as well. The full time is then 0, and zero seconds remaining gives zero divided by zero, which is not a number, and that goes into the anchored position. Mathf.Clamp01 alone does not help, because a value that is not a number passes through its comparisons unchanged. So I test for a finished charge first and return 0 before any division. If seconds do remain against a full time of 0, the division gives positive infinity and the clamp turns that into 1. Both cases are covered without a separate check on the divisor.

For the structure, I want one routine that takes the data and draws the whole charge state, called both from FixedUpdate and at the end of ProcessData. Simply calling FixedUpdate from ProcessData would be shorter, but it would go through GetData instead of the data just handed in, and it would read oddly. Passing the data as an argument avoids relying on what the base class has already stored at that point. The routine reads the remaining seconds once, where the present code asks twice in the same step, so the text and the bar always describe the same instant.

Below that routine I separate the parts that are currently interleaved: the countdown text, the full charge time, the share left, and the placing of the fill. The full charge time and the share depend only on their arguments, so they can be static, and the limits then live in a single obvious place. I keep the charge time expression exactly as written, including the order of the division by 100 and the multiplication by 10. If ChargeTime is a whole number type, reordering would change the rounding, and the formula probably has to agree with whatever computes NextChargeTime.

Moving the refresh to Update is the alternative I considered for the paused case. It would change how often the display runs and is a separate decision, so FixedUpdate stays the driver. The opening draw already ensures that the first values shown belong to the right deco. One limit remains: the fill's width may not be laid out yet when the data arrives, in which case the first offset is computed from a width of 0. The next physics step corrects that, just as it does today.

The same cast of GetData to ChamberDecoNotificationData is spelled out in FixedUpdate and in both button handlers. I want a single private property for it, used in all of those places. It has to evaluate on every access and not hold a copy, because OnMoveToParkClicked takes the container before closing and reads the plan id afterwards, and OnRemoveClicked reads everything after Close. With a property that forwards each time, those reads happen at the same moments as before, and a popup given new data cannot act on an old deco.

Outside the class little should be noticeable. DecoStorageChamberWindow passes the popup's type in a NotificationConfig, and the player host refers to it by name, so the class name stays, as do the public handlers. The visible differences are that the countdown and bar are filled in when data arrives, and that the fill no longer leaves its range. The header comment says only FixedUpdate keeps those two current, so it has to mention the first draw and the limits too.

A test should pin the fill offset for a known width at a few remaining times: half the full time, exactly zero, well below zero, above the full time, and zero against a ChargeTime of 0. It should also check that the text and bar are set straight after data is processed, before any physics step, and that a second set of data replaces both at once. For the text, one positive value and one negative value are enough to confirm that the switch to less_than_a_minute still happens at zero.

@@ -1,7 +1,8 @@
 /*
  * Popup opened for a deco that is clicked while it is still charging. ProcessData sets the title
- * and fills the reward list, marking rewards above the user's evo level as disabled. FixedUpdate
- * keeps the countdown text and the charge bar current from the data. One button closes the chamber
+ * and fills the reward list, marking rewards above the user's evo level as disabled. It also draws
+ * the countdown text and the charge bar, which FixedUpdate then keeps current from the data. The
+ * bar always stays between empty and full. One button closes the chamber
  * window and moves the deco into the park; the other removes the deco through the chamber module.
  */
 using Assets.Quatatia.Modules.Container.ui;
@@ -33,6 +34,12 @@
         private ListProvider<VOReward, RewardViewModel> _listContentProvider;
         private IUserManager _userManager;
 
+        // Evaluated on every access, so it always reflects the data the popup holds right now.
+        private ChamberDecoNotificationData ChamberData
+        {
+            get { return GetData() as ChamberDecoNotificationData; }
+        }
+
         protected override void ProcessData(ChamberDecoNotificationData data)
         {
             base.ProcessData(data);
@@ -48,6 +55,9 @@
                     };
             }
             _listContentProvider.UpdateData(data.DecoViewData.DecorationTemplate.PossibleRewards);
+
+            // Drawn right away, so the charge never lags behind the title and the rewards.
+            ShowCharge(data);
         }
 
         private void UpdateReward(RewardViewModel vm, IReward reward)
@@ -62,32 +72,59 @@
 
         private void FixedUpdate()
         {
-            // Runs every physics step; at zero or fewer seconds the less_than_a_minute text
-            // replaces the countdown.
-            float seconds = (GetData() as ChamberDecoNotificationData).DecoViewData.NextChargeTime.GetRemainingSeconds();
+            // Runs every physics step, so the display follows the remaining time.
+            ShowCharge(ChamberData);
+        }
+
+        private void ShowCharge(ChamberDecoNotificationData data)
+        {
+            // Read once, so the text and the bar describe the same moment.
+            float seconds = data.DecoViewData.NextChargeTime.GetRemainingSeconds();
+            ShowCountdown(seconds);
+            ShowFill(GetShareLeft(seconds, GetFullChargeSeconds(data)));
+        }
+
+        private void ShowCountdown(float seconds)
+        {
+            // At zero or fewer seconds the less_than_a_minute text replaces the countdown.
             TxtNextDrop.text = seconds > 0 ? DateUtils.timeSpanString(seconds, false) : Loca.Get("less_than_a_minute");
+        }
 
-            ChamberDecoNotificationData data = GetData() as ChamberDecoNotificationData;
-            float left = -FillbarFill.GetComponent<RectTransform>().rect.width;
-            // Computes the fraction of the charge still left, where the full charge time grows by
-            // 10% of ChargeTime per use, rounded. Example: ChargeTime 3600 and TimesUsed 2 give
-            // 3600 + 720 = 4320. With 2160 s left, progress is 0.5 and the fill sits half its
-            // width to the left; it reaches zero offset when the deco is ready.
-            float progress = data.DecoViewData.NextChargeTime.GetRemainingSeconds() /
-                             (data.DecoViewData.DecorationTemplate.ChargeTime
-                              + Mathf.Round(data.DecoViewData.DecorationTemplate.ChargeTime / 100 * 10 * data.DecoViewData.TimesUsed));
+        private static float GetFullChargeSeconds(ChamberDecoNotificationData data)
+        {
+            // The full charge time grows by 10% of ChargeTime per use, rounded. Example:
+            // ChargeTime 3600 and TimesUsed 2 give 3600 + 720 = 4320.
+            return data.DecoViewData.DecorationTemplate.ChargeTime
+                   + Mathf.Round(data.DecoViewData.DecorationTemplate.ChargeTime / 100 * 10 * data.DecoViewData.TimesUsed);
+        }
 
-            FillbarFill.GetComponent<RectTransform>().anchoredPosition = new Vector2(left*progress, 0);
+        private static float GetShareLeft(float seconds, float fullSeconds)
+        {
+            // A finished charge has nothing left, however long ago it finished. Returning here
+            // also avoids dividing zero by zero when the deco has no charge time.
+            if (seconds <= 0)
+            {
+                return 0;
+            }
+            return Mathf.Clamp01(seconds / fullSeconds);
+        }
+
+        private void ShowFill(float shareLeft)
+        {
+            // With half the charge left the fill sits half its width to the left; it reaches
+            // zero offset when the deco is ready.
+            RectTransform fill = FillbarFill.GetComponent<RectTransform>();
+            fill.anchoredPosition = new Vector2(-fill.rect.width * shareLeft, 0);
         }
 
         public void OnMoveToParkClicked()
         {
-            ContainerModule container = (GetData() as ChamberDecoNotificationData).Container;
+            ContainerModule container = ChamberData.Container;
             // The container is read before anything closes. Both the chamber window and this popup
             // close before the move is requested.
             ServiceLocator.Instance.GetService<IMessageBus>().Publish(new Navigate(this, typeof(DecoStorageChamberWindow), NavigateAction.Close, WindowMode.FullyModal, null, true));
             Close();
-            _serviceLocator.GetService<IContainerManager>().MoveDecoToPark((GetData() as ChamberDecoNotificationData).DecoViewData.DecorationTemplate.construction_plan_id,
+            _serviceLocator.GetService<IContainerManager>().MoveDecoToPark(ChamberData.DecoViewData.DecorationTemplate.construction_plan_id,
                 container);
         }
 
@@ -96,8 +133,8 @@
             // The deco is removed by decoration id through the DecoStorageChamberModule of the
             // container's owner.
             Close();
-            DecoStorageChamberModule chamberModule = (GetData() as ChamberDecoNotificationData).Container.Owner.GetModule<DecoStorageChamberModule>();
-            chamberModule.RemoveDeco((GetData() as ChamberDecoNotificationData).DecoViewData.DecorationId);
+            DecoStorageChamberModule chamberModule = ChamberData.Container.Owner.GetModule<DecoStorageChamberModule>();
+            chamberModule.RemoveDeco(ChamberData.DecoViewData.DecorationId);
         }
     }
 }
